The bundle objects list forgets which entry the user is on. Every refresh throws away all item view models and builds new ones, so any item held as selected no longer belongs to the list, even when its bundle object is still there. The collection view model should offer a bindable `SelectedBundleObject` that, after a refresh, points at the new item for the same bundle object. It should become null if that object is gone. With nothing selected, refreshing should work as it does today.

`NotifyPropertiesChanged` sets `bundleObjects` to null and raises the change for `BundleObjects`, and the next read builds the list from the source again. Each pass goes through `CreateViewModel`, so every item is a new object even when the underlying bundle objects are the same. Nothing in the class links an old item to its replacement, so a view that holds a selected item is left with one that the new list does not contain. `SchHarnessBundleViewModel` holds this collection and calls the refresh on it, so the place that discards the items is also the right place to carry the selection across.

The obvious alternative is to keep the old item view models and put them into the new collection. I decide against it because the items may hold values they read when they were created, and a refresh exists to show current data. Reusing them could leave stale text on screen. Keeping the items disposable and remembering only which bundle object was selected preserves the fresh build and still answers the question the view cares about. It needs a record of which bundle object each item was made from, and I fill that in where the item is created and added, so it needs no new member on the item class.

Order matters inside the refresh. A WPF list with a two-way `SelectedItem` binding can write null back when its items are replaced and the old selection is not among them. If I looked up the selection after raising the change, it could already be lost. So I take the selected bundle object first, then clear the record and the cached list, raise the change, and only then assign the selection. That also overrides whatever the list wrote in between.

Suppose the source holds A and B, and the view has the item for B, call it b1. Today a refresh gives a list of a2 and b2, and b1 matches neither. With the new code B is remembered, the list becomes a2 and b2, and `SelectedBundleObject` becomes b2 with its own change notification. If the source now holds only A, no item matches and the property becomes null. If nothing is selected, the refresh raises the one change for `BundleObjects` and builds nothing itself, so the lazy behaviour stays. With a selection the list is built during the refresh, because the new item has to be found.

Matching uses `Equals` and not reference identity. If the source hands out new wrapper objects on each read, the selection survives only if those wrappers define equality, which still has to be checked. Without it the selection falls back to null, which is safe. If the same bundle object appears twice, the first matching item wins. An item that was never part of this list can be assigned, but the next refresh clears it because there is no bundle object recorded for it.

Tests should pin down the move from b1 to b2, the null result when B disappears, and a subscriber that sets the selection to null while `BundleObjects` is being raised, after which b2 must still be selected. One more should refresh with no selection and confirm that the source is not read until `BundleObjects` is. Assigning the same item twice should raise only one change.

@@ -1,8 +1,11 @@
 /*
  * Builds and caches one item view model per bundle object taken from the source. The list is built
  * lazily on first read of BundleObjects, and NotifyPropertiesChanged discards it so the next read
- * rebuilds it from the source's current objects.
+ * rebuilds it from the source's current objects. If an item is selected, the list is rebuilt at
+ * once and the selection moves to the new item of the same bundle object.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Common.Wpf;
 using Melnotro.Designer.InteractiveProperties.Views;
 using InteractiveProperties.Providers.Harness.DataModel.Wrappers.HarnessBunchObjects;
@@ -13,7 +16,27 @@
 {
     public class SchHarnessBundleObjectsCollectionViewModel : BaseViewModel, IHarnessBundleObjectsViewModel
     {
+        private readonly Dictionary<SchHarnessBundleObjectViewModel, IHarnessBundleObject> sourceObjects =
+            new Dictionary<SchHarnessBundleObjectViewModel, IHarnessBundleObject>();
         private ObservableCollectionEx<SchHarnessBundleObjectViewModel> bundleObjects;
+        private SchHarnessBundleObjectViewModel selectedBundleObject;
+
+        /// <summary>
+        /// The selected item, or null. It follows its bundle object when the collection is rebuilt
+        /// and becomes null when that object is gone.
+        /// </summary>
+        public SchHarnessBundleObjectViewModel SelectedBundleObject
+        {
+            get { return this.selectedBundleObject; }
+            set
+            {
+                if (!ReferenceEquals(this.selectedBundleObject, value))
+                {
+                    this.selectedBundleObject = value;
+                    OnPropertyChanged(nameof(SelectedBundleObject));
+                }
+            }
+        }
 
         /// <summary>
         /// The first read builds the collection and later reads return the same instance until
@@ -35,7 +58,9 @@
             {
                 foreach (var bundleObject in ViewModel.BundleObjects)
                 {
-                    viewModels.Add(CreateViewModel(bundleObject));
+                    var viewModel = CreateViewModel(bundleObject);
+                    this.sourceObjects[viewModel] = bundleObject;
+                    viewModels.Add(viewModel);
                 }
             }
             return viewModels;
@@ -49,10 +74,26 @@
 
         public void NotifyPropertiesChanged()
         {
+            // A bound list may reset the selection while it swaps collections, so the selected
+            // bundle object is taken before the change is raised and selected again after it.
+            IHarnessBundleObject selectedSource = null;
+            var hadSelection = this.selectedBundleObject != null;
+            if (hadSelection)
+            {
+                this.sourceObjects.TryGetValue(this.selectedBundleObject, out selectedSource);
+            }
+
             // The cache is cleared before the change is raised, so a binding that re-reads the
             // property gets a freshly built collection, not the old one.
+            this.sourceObjects.Clear();
             this.bundleObjects = null;
             OnPropertyChanged(nameof(BundleObjects));
+
+            if (hadSelection)
+            {
+                SelectedBundleObject = BundleObjects.FirstOrDefault(item =>
+                    this.sourceObjects.TryGetValue(item, out var source) && Equals(source, selectedSource));
+            }
         }
     }
 }
